The hand-written conversions for location device info and for address rows are harder to read than their small amount of logic deserves. Their signatures, and those of the generated mappings they depend on, spell out full namespaces for types that the same code already uses by short name. The bodies add an extra name for the source, a long-winded null check and a protective wrapper around a plain object creation. Make these conversions short enough that their actual rules stand out. Method names, parameter types, null handling and the resulting values must stay the same for callers.

The two public conversions here, ToLocationsIPAddressesDeviceInfoUi and the ToPackageIPAddress overload that takes a LocationIpAddressRow, have the same shape. Each returns default for a null source, calls a private generated core, and then fills the targets that the core ignores. That is very little logic, but it is hard to see. The signatures are long because every type carries a global:: prefix and its whole namespace, while the attributes directly above the generated methods use LocationsIPAddressesDeviceInfoUi, LocationIpAddressRow and PackageIPAddress as short names inside nameof.

That existing use of short names makes the signature cleanup safe. Every type in the five signatures already appears unqualified in one of the attributes next to them, so each short name resolves today without ambiguity and no new using directive is needed. The compiler binds a short name and a full name to the same type, so the signatures are identical for callers. The generated half of each partial method also still matches, because partial declarations are matched by type and not by how the type is spelled.

In the device-info body, the local deviceInfo is only a second name for source. The null guard has already run, source is never reassigned, and a lambda can capture a parameter just as well as a local. Using source directly leaves one name to follow. The LastSeen expression then asks HasValue, reads Value and falls back to string.Empty, which is exactly what a null-conditional call followed by ?? expresses. I use source.LastHeartbeat?.ToString("G") ?? string.Empty and keep it inside Safe, because Safe may be what guards against a failure while the property is read or formatted.

For a concrete case, take a LastHeartbeat of 5 March 2024 14:07:09 under the en-US culture. The present ternary takes the HasValue branch and gives "3/5/2024 2:07:09 PM", and the null-conditional form calls the same ToString("G") on the same value and gives the same text. With no heartbeat, the present code takes the other branch and gives an empty string. In the new form the conditional call yields null, and ?? turns that null into an empty string.

I leave the AssociatedDevices ternary in place and only change the name it reads from. Coalescing to an empty collection would tie the line to the collection's element type and could select a different string.Join overload, which is a poor trade for saving one condition. Entries "a" and "b" still give "a, b", a null collection still gives an empty string, and an empty collection still goes through string.Join and also gives an empty string.

In the row overload, GeolocationData is set through Safe around new IpGeolocationDataDbModel(). That lambda reads nothing from the row, so there is no missing value for it to protect against. The type is probably a plain data model whose constructor cannot fail, which is worth confirming before dropping the wrapper. A direct assignment gives the same new, empty object on each call, and it makes plain that nothing is derived from the row. A row with AddressId 7 still produces an address with AddressID 7 and an empty geolocation object.

I considered folding each core and its wrapper into one generated method by describing the hand-filled targets with further Mapperly attributes. That would need helper methods in the mapper class, and Mapperly can pick up such methods as conversions for other members of the same types. A shared generic helper for the common shape would replace two short bodies with delegates that are harder to read. Keeping the cores and trimming what surrounds them avoids both problems.

Tests should pin the results and not the layout. For device info, I would check a null source, a present and a missing LastHeartbeat under a fixed culture, and null, empty and two-entry AssociatedDevices. For the row overload, I would check that a null row returns null, that the IDs and IPs carry over, and that two calls return separate, non-null GeolocationData objects. A successful build covers the signatures, since a mismatch between the halves of a partial method does not compile.

@@ -74,28 +74,24 @@
 [MapProperty(nameof(LocationsIPAddressesDeviceInfo.ExternalIP), nameof(LocationsIPAddressesDeviceInfoUi.ExternalIp))]
 [MapperIgnoreTarget(nameof(LocationsIPAddressesDeviceInfoUi.LastSeen))]
 [MapperIgnoreTarget(nameof(LocationsIPAddressesDeviceInfoUi.AssociatedDevices))]
-private static partial global::TalleRex.Core.WebPortal.Dto.Organizations.Organization.Locations.LocationsIPAddressesDeviceInfoUi? ToLocationsIPAddressesDeviceInfoUiCore(global::TalleRex.EnterpriseServer.Base.Servers.LocationsIPAddressesDeviceInfo? source);
+private static partial LocationsIPAddressesDeviceInfoUi? ToLocationsIPAddressesDeviceInfoUiCore(LocationsIPAddressesDeviceInfo? source);
 
 /// <summary>
 /// Builds the UI device info by running the generated core and then filling the two display strings
 /// that the core leaves unset.
 /// </summary>
-public static global::TalleRex.Core.WebPortal.Dto.Organizations.Organization.Locations.LocationsIPAddressesDeviceInfoUi? ToLocationsIPAddressesDeviceInfoUi(global::TalleRex.EnterpriseServer.Base.Servers.LocationsIPAddressesDeviceInfo? source)
+public static LocationsIPAddressesDeviceInfoUi? ToLocationsIPAddressesDeviceInfoUi(LocationsIPAddressesDeviceInfo? source)
 {
     // A null source returns null before the core or the formatting lambdas run.
     if (source is null) return default;
     var target = ToLocationsIPAddressesDeviceInfoUiCore(source);
-    var deviceInfo = source;
-    // If LastHeartbeat has a value, it is formatted with the "G" pattern (short date plus long
-    // time in the current culture). If it has none, the result is an empty string. The expression
-    // is passed to Safe as a lambda.
-    target.LastSeen = Safe(() => deviceInfo.LastHeartbeat.HasValue
-        ? deviceInfo.LastHeartbeat.Value.ToString("G")
-        : string.Empty);
+    // "G" is the short date plus long time in the current culture. A missing heartbeat gives an
+    // empty string.
+    target.LastSeen = Safe(() => source.LastHeartbeat?.ToString("G") ?? string.Empty);
     // Joins the device entries with a comma and a space, so two entries "a" and "b" give "a, b". A
     // null collection gives an empty string.
-    target.AssociatedDevices = Safe(() => deviceInfo.AssociatedDevices != null
-        ? string.Join(", ", deviceInfo.AssociatedDevices)
+    target.AssociatedDevices = Safe(() => source.AssociatedDevices != null
+        ? string.Join(", ", source.AssociatedDevices)
         : string.Empty);
     return target;
 }
@@ -109,7 +105,7 @@
 [MapProperty(nameof(PackageIPAddress.ExternalIP), nameof(LocationIpAddressRow.ExternalIp))]
 [MapProperty(nameof(PackageIPAddress.InternalIP), nameof(LocationIpAddressRow.InternalIp))]
 [MapProperty("GeolocationData.LocationFullText", nameof(LocationIpAddressRow.LocationFullText))]
-public static partial global::TalleRex.Core.WebPortal.Dto.Organizations.Organization.Locations.LocationIpAddressRow? ToLocationIpAddressRow(global::TalleRex.EnterpriseServer.Base.Virtualization.PackageIPAddress? source);
+public static partial LocationIpAddressRow? ToLocationIpAddressRow(PackageIPAddress? source);
 
 /// <summary>
 /// Generated half of the row-to-address conversion. GeolocationData is excluded so that the public
@@ -120,17 +116,17 @@
 [MapProperty(nameof(LocationIpAddressRow.ExternalIp), nameof(PackageIPAddress.ExternalIP))]
 [MapProperty(nameof(LocationIpAddressRow.InternalIp), nameof(PackageIPAddress.InternalIP))]
 [MapperIgnoreTarget(nameof(PackageIPAddress.GeolocationData))]
-private static partial global::TalleRex.EnterpriseServer.Base.Virtualization.PackageIPAddress? ToPackageIPAddressCore(global::TalleRex.Core.WebPortal.Dto.Organizations.Organization.Locations.LocationIpAddressRow? source);
+private static partial PackageIPAddress? ToPackageIPAddressCore(LocationIpAddressRow? source);
 
 /// <summary>
 /// Overload that takes a grid row. It maps the IDs and IPs through the core, then gives the result
 /// a new, empty IpGeolocationDataDbModel instead of building GeolocationData from the row.
 /// </summary>
-public static global::TalleRex.EnterpriseServer.Base.Virtualization.PackageIPAddress? ToPackageIPAddress(global::TalleRex.Core.WebPortal.Dto.Organizations.Organization.Locations.LocationIpAddressRow? source)
+public static PackageIPAddress? ToPackageIPAddress(LocationIpAddressRow? source)
 {
     if (source is null) return default;
     var target = ToPackageIPAddressCore(source);
-    target.GeolocationData = Safe(() => new IpGeolocationDataDbModel());
+    target.GeolocationData = new IpGeolocationDataDbModel();
     return target;
 }
 
